Event times in the timeline XML can only be a year and a month. An author who writes a full date such as 2001-5-17 gets an index error and the load stops, and two events in the same month always end up with the same date. Please accept an optional day in the time attribute, both for the built-in timeline and for one loaded from a folder. Times without a day must keep meaning the 1st of the month, spaces must still be ignored, and malformed times must still fail rather than be guessed at.

Both loaders read the time attribute the same way. They strip the spaces, split on the hyphen, parse every part into an array of two integers, and build a DateTime from the first two with the day fixed at 1. The loop runs over however many parts the split produced, not over the two slots it has, so the format is limited to year and month by the array size and the literal 1, not by any deliberate check.

With "2001-5-17" the split gives three parts. The first two land in the array as 2001 and 5, and the third goes to index 2 of a two-slot array, which throws IndexOutOfRangeException in the middle of the load. The only way to get such an event in today is to write "2001-5", which becomes 1 May 2001. An event on 3 May and another on 28 May therefore carry identical dates, and anything that measures the gap between them probably sees zero days.

The smallest remedy is a third slot that starts at 1. An array of 0, 0, 1 filled by the same loop gives 2001, 5, 17 for the full date and leaves 2001, 5, 1 for the short one, and the constructor then takes all three values. The default day sits in the array's starting values, so the loop needs no branch on the number of parts. "2001 - 5 - 17" also works, because the spaces are dropped before the split just as they are now.

I considered DateTime.Parse or a set of exact formats instead. Parse depends on the machine's culture, and either route is likely to report a bad time with a different exception than the present code does. Keeping the split and int.Parse means that a time which loads today goes through the same steps and comes out with the same value, which matters more here than a shorter call.

The parsing is written out twice, once for the Resources asset and once for the XML on disk. Widening the array in both would work, but the format rule would then live in two places and could drift, leaving a file that loads from one source and not from the other. I prefer one private method that takes the raw attribute string and returns the date, with both loaders calling it. Only the date handling moves; the sprite loading next to it really does differ between the two sources, so it stays where it is.

The failure cases need care, because I know of a test that expects ArgumentOutOfRangeException from Init for a time whose month comes out as 0. A lone "2001" still fills only the first slot, so the month stays 0 and DateTime rejects it as before. Filling the month with a default of 1 would be tempting for symmetry, but it would turn that error into a silent guess. Four parts still overrun the array, now at index 3. A day that does not exist, such as 2001-2-30, is rejected by the DateTime constructor, and a trailing hyphen leaves an empty part that int.Parse refuses.

For callers, the type and meaning of the time field stay as they are. The one difference is that its day can now be something other than 1. Code that prints only the year and month will simply not show the day, and whether the event card should display it is a separate question that still has to be checked. The comments also have to follow: the one saying the day is always the 1st becomes false, and the description of the expected XML should mention both forms.

A test should pin down that "2001-5-17" gives 17 May 2001 and that "2001-5" still gives 1 May 2001, ideally through each of the two sources. Beyond that, a spaced full date, the month 0 case, a four-part time and 2001-2-30 cover the edges: the first must load and the other three must throw.

@@ -107,28 +107,15 @@
 				SecurityElement root = security.ToXml();
 				// Expected shape: a "title" child with a "text" attribute, and a "TimelineEvents"
 				// child whose children are events with time, smallImg, briefTitle and briefDes
-				// attributes and child elements carrying "img".
+				// attributes and child elements carrying "img". The time is year-month or
+				// year-month-day.
 				m_timelineTitle = root.SearchForChildByTag("title").Attribute("text");
 				SecurityElement events = root.SearchForChildByTag("TimelineEvents");
 				foreach(SecurityElement eventElement in events.Children)
 				{
         			TimelineEvent newTimelineEvent = new TimelineEvent();
         
-					string time_str = eventElement.Attribute("time");
-					//去除时间的空格
-					string timeWithoutSpaces = time_str.Replace(" ", string.Empty);
-					// The time must be a year and a month joined by '-'; spaces are dropped first,
-					// and the day is always the 1st. Three or more parts overrun the two-slot
-					// array, and a single part leaves month 0, which DateTime rejects.
-					string[] nums = timeWithoutSpaces.Split(new char[]{'-'});
-
-					int[] nums_int = new int[2];
-					for(int i = 0 ; i < nums.Length; i++)
-					{
-						nums_int[i] = int.Parse(nums[i]);
-					}
-        
-					newTimelineEvent.time = new DateTime(nums_int[0],nums_int[1],1);
+					newTimelineEvent.time = ParseEventTime(eventElement.Attribute("time"));
 					newTimelineEvent.m_smallSprite = Resources.Load<Sprite>(resourceRoot + eventElement.Attribute("smallImg"));
 					newTimelineEvent.m_briefTitle = eventElement.Attribute("briefTitle");
         
@@ -224,17 +211,7 @@
 			{
             	TimelineEvent newTimelineEvent = new TimelineEvent();
 
-				string time_str = eventElement.Attribute("time");
-				//去除时间的空格
-				string timeWithoutSpaces = time_str.Replace(" ", string.Empty);
-				string[] nums = timeWithoutSpaces.Split(new char[]{'-'});
-				int[] nums_int = new int[2];
-				for(int i = 0 ; i < nums.Length; i++)
-				{
-					nums_int[i] = int.Parse(nums[i]);
-				}
-            
-				newTimelineEvent.time = new DateTime(nums_int[0],nums_int[1],1);
+				newTimelineEvent.time = ParseEventTime(eventElement.Attribute("time"));
 				newTimelineEvent.m_smallSprite = CreateOneSpriteFromPath(eventElement.Attribute("smallImg"));
 				newTimelineEvent.m_briefTitle = eventElement.Attribute("briefTitle");
             
@@ -253,6 +230,24 @@
 				all_events.Add(newTimelineEvent);
             }
 			xmlInited = true;
+        }
+
+        /// <summary>
+        /// Reads "year-month" or "year-month-day"; the day is the 1st when it is left out.
+        /// </summary>
+        DateTime ParseEventTime(string time_str)
+        {
+            //去除时间的空格
+            string timeWithoutSpaces = time_str.Replace(" ", string.Empty);
+            string[] nums = timeWithoutSpaces.Split(new char[]{'-'});
+            // A single part leaves month 0, which DateTime rejects; a fourth part overruns the
+            // three-slot array.
+            int[] nums_int = new int[]{0, 0, 1};
+            for(int i = 0 ; i < nums.Length; i++)
+            {
+                nums_int[i] = int.Parse(nums[i]);
+            }
+            return new DateTime(nums_int[0], nums_int[1], nums_int[2]);
         }
 
         public Sprite CreateOneSpriteFromPath(string path)
